The row-loading check and the constructors in OK_1 are longer than the work they do. RowLoadData re-enables the keys in three separate places and handles an initialization failure that can never happen, and both constructors repeat the same field registration. Make this code state each step once, so that it can be read and changed safely. Results, public signatures and the order of effects must stay the same.

RowLoadData really makes one decision: it accepts a row only while executionControl.CurrentDataRow is -1. The present code hides that behind three exits, each of which has to set DisableKeys back to false. The last exit exists for the case where DataInitialize returns false, but DataInitialize ignores RowNumber and always returns true. The final return false is therefore unreachable, and the comment about recording the row even when initialization fails describes a case that cannot occur.

I compute the decision once, in a local called accepted, store RowNumber only when it is true, and then re-enable the keys and return accepted from a single exit. DataInitialize goes away, because it is private and contributes nothing but a constant. Keeping it as a hook would mean keeping the failure branch as well, and that branch is most of the clutter. A try/finally around the body would also give a single place for re-enabling the keys, but it would change what happens to DisableKeys when a property access throws, so I leave that alone.

Two inputs show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present code passes the first check, gets true from DataInitialize, stores 0 and returns true. The new code sets accepted to true, stores 0 and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code returns false from the first branch and leaves CurrentDataRow at 0, and the new code does the same because accepted is false. In both cases DisableKeys goes to true and then to false, once each. Even a RowNumber of -1 behaves as before: it is stored, true is returned, and the next call is accepted again.

The constructors have a smaller version of the same problem. Both call RegisterFields, a private helper with a single statement that creates the FieldStack. I let the parameterless constructor delegate to the other one with null, which leaves parent at the null it already has by default. Delegating in the opposite direction would look just as natural, but then the FieldStack would be created before parent is assigned. It receives this, so it may well read field values while it is being constructed, and I prefer not to depend on that. With only one constructor body left, the helper has a single caller, so its statement can move into that body, still after the assignment to parent.

The public constructors and the virtual RowLoadData keep their signatures, so callers and any subclasses should need no changes. The comment about re-enabling the keys on each return path has to be reworded, since there is now only one. A test should pin down the return value, CurrentDataRow and the final DisableKeys for a first and a second call to RowLoadData. It should also check that both constructors set reflect, and that parent is null after the parameterless one.

@@ -19,19 +19,13 @@
 	[ParentProgram(false, true)]
 		public EMat.Kartoteka_asortymentowa_PROG.Szukaj parent;
 
-		 public OK_1() {
-			RegisterFields();
+		 public OK_1() : this(null) {
 		} 
 
 		 public OK_1(EMat.Kartoteka_asortymentowa_PROG.Szukaj parentControl) {
 			parent = parentControl;
-			
-			RegisterFields();
+			this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
 		} 
-
-		 private void RegisterFields () {
-			this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
-		}
 		
 		public static OK_1 Provide (EMat.Kartoteka_asortymentowa_PROG.Szukaj parentControl) {
 			return new OK_1(parentControl);
@@ -62,31 +56,18 @@
 		}	
 		
 		public virtual bool RowLoadData (int RowNumber) {
-	// Keys stay disabled while a row loads and are re-enabled on each return path.
+	// Keys stay disabled while a row loads and are re-enabled before returning.
 	executionControl.DisableKeys = true;
 	
 	// Once any row is loaded, no further row is accepted.
-	if (executionControl.CurrentDataRow != -1) {
-			executionControl.DisableKeys = false;
-			return false;
-	}
-
-	bool initialized = DataInitialize(RowNumber);
-	// Recorded even when initialization fails.
-	executionControl.CurrentDataRow = RowNumber;
-	if (initialized) {
-			executionControl.DisableKeys = false;
-			return true;
+	bool accepted = executionControl.CurrentDataRow == -1;
+	if (accepted) {
+			executionControl.CurrentDataRow = RowNumber;
 	}
 			
 	executionControl.DisableKeys = false;
-	return false;
+	return accepted;
 		}
-		
-		private bool DataInitialize (int RowNumber) {
-			/* Nothing to do */
-			return true;
-		}		
 		
 		public virtual bool ProcessKeys (bool sendKeyBack) {
 			return false;
